When a lesson check fails, it is hard to tell which object is wrong. Many visibility checks pair a row of true/false values with a separate row of object names, so the reader has to count positions. Others are a bare true or false, and several highlight checks join two colours into one string. The first failure also hides the rest of what the step got wrong.

A failed visibility, clip or highlight check should name each object at fault, with its actual and expected state, and all mismatches checked together should be reported at once. No existing check may be lost.

These lesson tests mostly ask three questions about named objects: is it visible, which clip is it on, and what colour is it lit in. On, Playing and Lit already answer them by name. The trouble starts afterwards, because the assertions throw the name away before they compare anything.

The clearest case is the pattern that compares an array of booleans with an array of names mapped through On. In CellTypes the opening check has five booleans facing five names. Reading it means matching the fourth value to the fourth name by eye. A failure is no better, because the compared values are only booleans and the most the assertion can point at is a position.

Take that opening check and suppose Capsule007 is wrongly visible. Today the expected sequence is true, false, false, true, false and the actual one is true, false, false, true, true. The failure is about the last element, and the reader goes back to the source to learn that it means Capsule007. With the checks I have in mind, the same state gives "Capsule007 is shown, expected hidden".

The bare boolean assertions say even less. Assert.True(On("Capsule007")) fails with nothing about the object. The atomic models test goes further and folds Energia's visibility and the blinker's enabled flag into one condition, so a failure does not say which half broke. I split those: the visibility half becomes a named check, and the blinker half stays a plain assertion on the component.

Highlights have a variant of the same problem. The last check in CellTypes joins two Lit results and compares them with "green red". If the chromatin is not lit, the actual text is "green off", and the reader must recall which object comes second. Under the new form the complaint is "CromatinaAnimal is off, expected red". The mixtures lesson has a four-colour version, where the counting is worse.

There is also an ordering cost. A step usually gets a visibility assertion and then a clip or highlight assertion, and the first one to fail stops the test. If a step shows the wrong model and also fails to start a clip, only the first fact comes out. The two together often tell what kind of mistake it is, so I want everything checked at the same moment to be reported together.

My approach is one small function, Complaints, that takes names, an expected state and a reader, and returns a line for every name whose state differs. Shown, Hidden, Plays and Lights are thin wrappers over it using the existing readers. Check gathers any number of these results and fails once, with all the lines as its message. The wrappers return strings and do not assert, which is what lets a single failure cover visibility, clip and highlight.

I considered adding a message to each existing assertion. That repeats every name in a text nobody compiles against, and the messages would drift from the checks. I also considered a chained expectation object, but a chain needs a closing call, and forgetting it gives a test that silently checks nothing. With Check on the outside, the call that asserts is the first word on the line.

CellDivision and PeriodicTable already do better, because their local shown function joins the names of visible objects. What those tests really say is that only these objects show out of this list, so I keep that idea as Only. It expects the given names to be shown and every other name in the list to be hidden. The names expected in those tests all belong to their list, so the condition is the same as the string comparison. The local functions then have no purpose, and the mixtures check that joins Exp0 to Exp2 fits the same form.

Timing needs care. Several checks depend on the exact frame: in ChemicalBonds, Start is read before a frame runs and Loop_inicial after it, and in ReactionsLaboratory, Exp1 is on Clip and then paused two frames later. I therefore merge only assertions that have no frame, click or step between them. Complaints also ends in ToArray, so the states are read when the wrapper is called and not at some later enumeration.

Nothing may be weakened on the way. Every name that is compared today must appear again with the same expected state, including those that are easy to drop from a long row, such as AnimationBar in the CellTypes and Dna checks and SentidoDaDuplicacao at the start of Dna. The assertions on positions, colours, wrap modes, parents and normalizedTime stay as they are, since they already compare the value of interest directly.

Code that decides whether other checks pass deserves a test of its own. A wrapper that always returned an empty array would turn much of this class green. I add a fact that builds the mixtures scene and runs step 0/0/2, a state MixturesLaboratory already establishes: Exp1 alone is shown, it is paused, Destaque1 is red and Destaque0 is off. The fact then states wrong expectations on purpose and compares the exact lines.

With that scene, Shown("Exp0", "Exp1") must give exactly "Exp0 is hidden, expected shown", and Only with Exp0 expected must complain about both Exp0 and Exp1. Plays and Lights each get a wrong expectation and a right one, and the right ones must return nothing. Finally, Check is given two wrong expectations, and its message must contain both lines. I catch that failure with Record.Exception, because the type of the assertion exception is not what matters here.

The remaining detail is wording. A clip mismatch reads "Exp1 is paused, expected Clip", which is terse, but one sentence form for all three kinds of state keeps the function simple. The comment at the top of the class describes the helpers, so it should mention the new ones too. On, Playing and Lit remain as the single place where each state is read.

@@ -4,7 +4,8 @@
  * callback that fills SceneObjects and the manager's fields before the manager starts. Sel, Anim,
  * R and Rs make selectables, animated objects and renderers. Step and Select drive the lesson
  * through the manager or the selection manager and run one frame. On, Playing and Lit read back
- * visibility, the current clip and the highlight colour.
+ * visibility, the current clip and the highlight colour. Shown, Hidden, Only, Plays and Lights
+ * compare those states with the expected ones, and Check fails with every mismatch by object name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,38 @@
     static bool On(string name) { return Go(name).activeInHierarchy; }
     static string Playing(string name) { AnimatorControl a = Go(name).GetComponent<AnimatorControl>(); return a.IsPlaying() ? a.currentAnimation().name : "paused"; }
     static string Lit(string name) { SelectableObject s = Go(name).GetComponent<SelectableObject>(); return s.IsHighlighted() ? s.GetLastHighlightColor() : "off"; }
+    static string Seen(string name) { return On(name) ? "shown" : "hidden"; }
+
+    /// <summary>
+    /// One line for each name whose state differs from the expected one; empty when all agree.
+    /// ToArray reads the states at once, so a later frame cannot change the answer.
+    /// </summary>
+    static string[] Complaints(IEnumerable<string> names, string expected, Func<string, string> read)
+    {
+        return names.Select(n => new { Name = n, State = read(n) })
+            .Where(o => o.State != expected)
+            .Select(o => o.Name + " is " + o.State + ", expected " + expected)
+            .ToArray();
+    }
+
+    static string[] Shown(params string[] names) { return Complaints(names, "shown", Seen); }
+    static string[] Hidden(params string[] names) { return Complaints(names, "hidden", Seen); }
+    /// <summary>
+    /// Of all, exactly the given names show; every other one must be hidden.
+    /// </summary>
+    static string[] Only(string[] all, params string[] names) { return Shown(names).Concat(Hidden(all.Except(names).ToArray())).ToArray(); }
+    static string[] Plays(string name, string clip) { return Complaints(new[] { name }, clip, Playing); }
+    static string[] Lights(string name, string colour) { return Complaints(new[] { name }, colour, Lit); }
+
+    /// <summary>
+    /// Fails once with all complaints, so one run tells everything a step got wrong.
+    /// </summary>
+    static void Check(params string[][] complaints)
+    {
+        string[] all = complaints.SelectMany(c => c).ToArray();
+        Assert.True(all.Length == 0, string.Join("\n", all));
+    }
+
     /// <summary>
     /// The extra frame lets step effects that run per frame appear. Where a test calls
     /// StepWasSelected directly, it checks state before that frame.
@@ -102,27 +135,30 @@
         Assert.Equal(WrapMode.PingPong, Go("bacteria").animation["Bacteria"].wrapMode);
         // At start only the animal cell and the animation bar show; the food model Capsule007 is
         // hidden.
-        Assert.Equal(new[] { true, false, false, true, false }, new[] { "CelulaAnimalDigestao", "CelulaVegetal", "bacteria", "AnimationBar", "Capsule007" }.Select(On));
+        Check(Shown("CelulaAnimalDigestao", "AnimationBar"), Hidden("CelulaVegetal", "bacteria", "Capsule007"));
 
         // Play shows the food within five frames. About 1.2 s later, past the one-second Digestao
         // clip, the food is hidden again.
         LessonScene.Click("PlayBtn");
         scene.Run(5);
-        Assert.True(On("Capsule007"));
+        Check(Shown("Capsule007"));
         scene.RunSeconds(1.2f);
-        Assert.False(On("Capsule007"));
+        Check(Hidden("Capsule007"));
 
         Select("Biologia_celula_vegetal_Cloroplasto_SelOb");
         // The chloroplast brings up the plant cell and its Corte detail, which was built inactive.
-        Assert.Equal(new[] { false, true, false, true }, new[] { "CelulaAnimalDigestao", "CelulaVegetal", "bacteria", "Corte" }.Select(On));
+        Check(Shown("CelulaVegetal", "Corte"), Hidden("CelulaAnimalDigestao", "bacteria"));
         Select("bacteria");
-        Assert.Equal(new[] { false, false, true, false }, new[] { "CelulaAnimalDigestao", "CelulaVegetal", "bacteria", "AnimationBar" }.Select(On));
+        Check(Shown("bacteria"), Hidden("CelulaAnimalDigestao", "CelulaVegetal", "AnimationBar"));
 
         // Step 4/0/4 returns to the animal cell and lights the nucleolus green and the chromatin
         // red.
         Step(4, 0, 4);
-        Assert.Equal(new[] { true, false, false }, new[] { "CelulaAnimalDigestao", "CelulaVegetal", "bacteria" }.Select(On));
-        Assert.Equal("green red", Lit("NucleoloAnimal") + " " + Lit("CromatinaAnimal"));
+        Check(
+            Shown("CelulaAnimalDigestao"),
+            Hidden("CelulaVegetal", "bacteria"),
+            Lights("NucleoloAnimal", "green"),
+            Lights("CromatinaAnimal", "red"));
     }
 
     // J23: the collider is off outside annotation mode, the duplication parked; each step shows its model, limits the orbit and plays its part.
@@ -145,8 +181,10 @@
             Sel(so, "SentidoDaDuplicacao");
         });
         // At start only the spiral DNA shows, and annotatorCollider is off.
-        Assert.Equal(new[] { false, false, true, false, false, false }, new[] { "annotatorCollider", "DNA_Bases", "DNA_Espiralizado", "AutoDuplicacao11", "Cena1_001", "SentidoDaDuplicacao" }.Select(On));
-        Assert.Equal("paused", Playing("AutoDuplicacao11"));
+        Check(
+            Shown("DNA_Espiralizado"),
+            Hidden("annotatorCollider", "DNA_Bases", "AutoDuplicacao11", "Cena1_001", "SentidoDaDuplicacao"),
+            Plays("AutoDuplicacao11", "paused"));
 
         // After step 0/0/2 and one second for the camera to settle, a 40-degree horizontal turn
         // must leave the camera exactly where it was.
@@ -156,25 +194,25 @@
         scene.CameraHover.RotateCamera(40f, 0f);
         Assert.Equal(at, scene.MainCamera.transform.position); // the orbit stays within 30 degrees of the model's front
         Step(0, 0, 3);
-        Assert.Equal(new[] { true, false }, new[] { "DNA_Bases", "DNA_Espiralizado" }.Select(On));
-        Assert.Equal("blue red", Lit("Purinas") + " " + Lit("Primidinas"));
+        Check(Shown("DNA_Bases"), Hidden("DNA_Espiralizado"), Lights("Purinas", "blue"), Lights("Primidinas", "red"));
         // Step 0/1/1 swaps the bases for the RNA model, shows the animation bar and plays Parte1
         // with Nucleotideo hidden.
         Step(0, 1, 1);
-        Assert.Equal(new[] { false, true, false, true }, new[] { "DNA_Bases", "Cena1_001", "Nucleotideo", "AnimationBar" }.Select(On));
-        Assert.Equal("Parte1", Playing("Cena1_001"));
+        Check(
+            Shown("Cena1_001", "AnimationBar"),
+            Hidden("DNA_Bases", "Nucleotideo"),
+            Plays("Cena1_001", "Parte1"));
         Step(0, 3, 3);
-        Assert.Equal(new[] { false, true }, new[] { "Cena1_001", "Cena3_003" }.Select(On));
-        Assert.Equal("Extensao", Playing("Cena3_003"));
+        Check(Shown("Cena3_003"), Hidden("Cena1_001"), Plays("Cena3_003", "Extensao"));
 
         // Entering annotation mode turns annotatorCollider on, and leaving the mode turns it off
         // again.
         LessonScene.Click("AnnotationBtn");
         scene.Run(1);
-        Assert.True(On("annotatorCollider"));
+        Check(Shown("annotatorCollider"));
         LessonScene.Click("AnnotationBtn");
         scene.Run(1);
-        Assert.False(On("annotatorCollider"));
+        Check(Hidden("annotatorCollider"));
     }
 
     // J24: one model of six per scene; mitosis and meiosis phases play; chromatin and classification switch the view.
@@ -192,25 +230,22 @@
             Sel(chromosome, "Cromatina");
             foreach (string name in models.Skip(3)) Sel(so, name);
         });
-        // Joins the names of the visible models, so a single name means only that model shows.
-        Func<string> shown = () => string.Join(",", models.Where(On));
-        Assert.Equal(models[0], shown());
+        // Only takes all six models, so each check also covers the five that must be hidden.
+        Check(Only(models, models[0]));
 
         Step(1, 0, 2);
-        Assert.Equal("Metafase", Playing(models[0]));
+        Check(Plays(models[0], "Metafase"));
         // Selecting the chromatin shows the chromosome model with only Cromatina visible; the mesh
         // and the centromere are hidden.
         Select("Cromatina");
-        Assert.Equal("Cromossomo", shown());
-        Assert.Equal(new[] { true, false, false }, new[] { "Cromatina", "Cromossomo_Mesh", "Centromero" }.Select(On));
+        Check(Only(models, "Cromossomo"), Shown("Cromatina"), Hidden("Cromossomo_Mesh", "Centromero"));
         Select("ClassificacaoDosCromossomos");
-        Assert.Equal("ClassificacaoDosCromossomos", shown());
+        Check(Only(models, "ClassificacaoDosCromossomos"));
         // Step 2/2/1 switches to the meiosis model and plays its first phase, Leptoteno.
         Step(2, 2, 1);
-        Assert.Equal(models[1], shown());
-        Assert.Equal("Leptoteno", Playing(models[1]));
+        Check(Only(models, models[1]), Plays(models[1], "Leptoteno"));
         Step(0, 2, 1);
-        Assert.Equal("EsquemaMeiose", shown());
+        Check(Only(models, "EsquemaMeiose"));
     }
 
     // J25: Dalton hidden, neon looping, table texture by language; step 0/5/6 makes the electron red and blinking; a model jumps to its step, running its step logic.
@@ -236,17 +271,18 @@
             m.tabelaQuimica = R(so, "TabelaQuimica");
         });
         Assert.NotNull(GameObject.Find("ModelosAtomicosBtn"));
-        Assert.False(On("Dalton"));
+        Check(Hidden("Dalton"));
         // The table's texture must be the array entry at the index GetLanguage returns.
         Assert.Same(tex[SelectableObjectsDisplayNames.GetLanguage()], Go("TabelaQuimica").renderer.material.mainTexture);
         // Sel gives each clip one second, so the clip still playing after 2.5 s shows it loops.
         scene.RunSeconds(2.5f);
-        Assert.Equal("LoopNe001", Playing("AtomoNe"));
+        Check(Plays("AtomoNe", "LoopNe001"));
 
         Renderer electron = Go("Eletron").renderer;
         Step(0, 5, 6);
         Assert.Equal(Color.red, electron.material.GetColor("_OutlineColor"));
-        Assert.True(On("Energia") && electron.GetComponent<BlinkerScript>().enabled);
+        Check(Shown("Energia"));
+        Assert.True(electron.GetComponent<BlinkerScript>().enabled);
         // Ten frames later the electron's colour has changed, which shows the blinker is running.
         Color a = electron.material.color;
         scene.Run(10);
@@ -257,7 +293,8 @@
         Select("Dalton");
         Assert.Equal("0/1/0", scene.TopicManager.lesson + "/" + scene.TopicManager.part + "/" + scene.TopicManager.step);
         Assert.Equal(Color.blue, electron.material.color);
-        Assert.False(On("Energia") || electron.GetComponent<BlinkerScript>().enabled);
+        Check(Hidden("Energia"));
+        Assert.False(electron.GetComponent<BlinkerScript>().enabled);
     }
 
     // J26: steps 0/0/0-1 show one picture only; the others show the table with the step's overlay and move the camera to its view.
@@ -275,18 +312,18 @@
             m.camView.transform.position = new Vector3(0f, 3f, 4f);
             m.camDist = LessonScene.Node(so, "CamDist");
         });
-        Func<string> shown = () => string.Join(",", new[] { "Pic0", "Pic1", "Tabela", "Elemento" }.Concat(Enumerable.Range(0, 8).Select(i => "Overlay" + i)).Where(On));
+        string[] all = new[] { "Pic0", "Pic1", "Tabela", "Elemento" }.Concat(Enumerable.Range(0, 8).Select(i => "Overlay" + i)).ToArray();
         Step(0, 0, 1);
-        Assert.Equal("Pic1", shown());
+        Check(Only(all, "Pic1"));
         Step(0, 1, 5);
-        Assert.Equal("Tabela,Elemento,Overlay5", shown());
+        Check(Only(all, "Tabela", "Elemento", "Overlay5"));
         // The expected maxDist of 5 equals that distance.
         Assert.Equal(5f, scene.CameraHover.maxDist, 3);
         scene.RunSeconds(1f);
         // After one second the camera sits exactly at CamView.
         Assert.Equal(new Vector3(0f, 3f, 4f), scene.MainCamera.transform.position);
         Step(0, 3, 0);
-        Assert.Equal("Tabela,Elemento,Overlay1", shown());
+        Check(Only(all, "Tabela", "Elemento", "Overlay1"));
     }
 
     // J27: NaCl and AlF3 spin; the ionic step moves the electron over two seconds, fades the shell, shows the signs; covalent and metallic clips play.
@@ -356,13 +393,13 @@
         // No frame runs after this call, so Start is checked before the next frame moves on to
         // Loop_inicial.
         scene.Lesson.StepWasSelected(0, 2, 0);
-        Assert.Equal("Start", Playing("H2O"));
+        Check(Plays("H2O", "Start"));
         scene.Run(1);
-        Assert.Equal("Loop_inicial", Playing("H2O"));
+        Check(Plays("H2O", "Loop_inicial"));
         // After that frame, P1 has been moved under Parent1.
         Assert.Same(Go("Parent1").transform, Go("P1").transform.parent);
         Step(0, 3, 0);
-        Assert.Equal("Loop", Playing("Metal"));
+        Check(Plays("Metal", "Loop"));
     }
 
     // Experiments and close-ups: a 10 s clip that goes on playing when another object is selected.
@@ -392,14 +429,17 @@
         // Step 0/0/2 shows only Exp1, paused. It lights Destaque1 to Destaque3, while Destaque0
         // stays off.
         Step(0, 0, 2);
-        Assert.Equal("Exp1", string.Join(",", new[] { "Exp0", "Exp1", "Exp2" }.Where(On)));
-        Assert.Equal("paused", Playing("Exp1"));
-        Assert.Equal("off red blue green", string.Join(" ", new[] { 0, 1, 2, 3 }.Select(i => Lit("Destaque" + i))));
+        Check(
+            Only(new[] { "Exp0", "Exp1", "Exp2" }, "Exp1"),
+            Plays("Exp1", "paused"),
+            Lights("Destaque0", "off"),
+            Lights("Destaque1", "red"),
+            Lights("Destaque2", "blue"),
+            Lights("Destaque3", "green"));
         // The next step plays Exp1's clip and turns Destaque1 off.
         Step(0, 0, 3);
         scene.Run(5);
-        Assert.Equal("Clip", Playing("Exp1"));
-        Assert.Equal("off", Lit("Destaque1"));
+        Check(Plays("Exp1", "Clip"), Lights("Destaque1", "off"));
 
         // Rebuilding replaces scene, so the checks below apply to the DEMO manager.
         Scene<LaboratorioDeMisturasDEMOUniqueManager>((so, m) =>
@@ -408,9 +448,40 @@
             m.highlights = Sels(so, "Destaque", 10);
         });
         Step(0, 1, 0);
-        Assert.Equal(new[] { false, true }, new[] { "Exp0", "Exp1" }.Select(On));
-        Assert.Equal("paused", Playing("Exp1"));
-        Assert.Equal("red yellow", Lit("Destaque5") + " " + Lit("Destaque9"));
+        Check(
+            Shown("Exp1"),
+            Hidden("Exp0"),
+            Plays("Exp1", "paused"),
+            Lights("Destaque5", "red"),
+            Lights("Destaque9", "yellow"));
+    }
+
+    // The checks themselves: a wrong expectation names the object with both states, a right one gives no complaint.
+    [Fact]
+    public void ComplaintsNameTheObject()
+    {
+        Scene<LaboratorioDeMisturasUniqueManager>((so, m) =>
+        {
+            m.experiments = Experiments(so, "Exp", 3);
+            m.highlights = Sels(so, "Destaque", 4);
+        });
+        // As in MixturesLaboratory, only Exp1 shows, paused, and Destaque1 is red.
+        Step(0, 0, 2);
+        string[] all = { "Exp0", "Exp1", "Exp2" };
+        Assert.Empty(Only(all, "Exp1"));
+        Assert.Equal(new[] { "Exp0 is hidden, expected shown" }, Shown("Exp0", "Exp1"));
+        Assert.Equal(new[] { "Exp1 is shown, expected hidden" }, Hidden("Exp0", "Exp1"));
+        Assert.Equal(new[] { "Exp0 is hidden, expected shown", "Exp1 is shown, expected hidden" }, Only(all, "Exp0"));
+        Assert.Empty(Plays("Exp1", "paused"));
+        Assert.Equal(new[] { "Exp1 is paused, expected Clip" }, Plays("Exp1", "Clip"));
+        Assert.Empty(Lights("Destaque1", "red"));
+        Assert.Equal(new[] { "Destaque1 is red, expected blue" }, Lights("Destaque1", "blue"));
+
+        // One failure carries the complaints of every part.
+        Exception failure = Record.Exception(() => Check(Shown("Exp0"), Lights("Destaque1", "blue")));
+        Assert.NotNull(failure);
+        Assert.Contains("Exp0 is hidden, expected shown", failure.Message);
+        Assert.Contains("Destaque1 is red, expected blue", failure.Message);
     }
 
     // J29: experiments and close-ups go on the table per step, held by a delayed pause; each step ends with its camera limits.
@@ -426,21 +497,18 @@
         // The lesson starts with a camera maximum distance of 1.6.
         Assert.Equal(1.6f, scene.CameraHover.maxDist);
         Step(0, 1, 3);
-        Assert.Equal(new[] { true, false, true, false }, new[] { "Exp0", "Exp1", "Detalhe0", "Detalhe1" }.Select(On));
+        Check(Shown("Exp0", "Detalhe0"), Hidden("Exp1", "Detalhe1"));
         // Two frames after step 0/1/3, Exp0 is held at 0.99 of its clip while Detalhe0 keeps
         // playing.
         scene.Run(2);
-        Assert.Equal("paused", Playing("Exp0"));
+        Check(Plays("Exp0", "paused"), Plays("Detalhe0", "Clip"));
         Assert.Equal(0.99f, Go("Exp0").animation["Clip"].normalizedTime, 2);
-        Assert.Equal("Clip", Playing("Detalhe0"));
 
         // Step 0/1/4 moves to Exp1, which plays at once and is paused two frames later.
         Step(0, 1, 4);
-        Assert.Equal(new[] { false, true, false }, new[] { "Exp0", "Exp1", "Detalhe0" }.Select(On));
-        Assert.Equal("Clip", Playing("Exp1"));
+        Check(Shown("Exp1"), Hidden("Exp0", "Detalhe0"), Plays("Exp1", "Clip"));
         scene.Run(2);
-        Assert.Equal("paused", Playing("Exp1"));
-        Assert.Equal("orange purple", Lit("Destaque5") + " " + Lit("Destaque9"));
+        Check(Plays("Exp1", "paused"), Lights("Destaque5", "orange"), Lights("Destaque9", "purple"));
 
         scene.RunSeconds(1f);
         Vector3 at = scene.MainCamera.transform.position;
